Views bound to the group game's item images, item width or item height go stale: assigning any of the three later never reaches the screen, although the other properties announce every assignment. Please make all three announce theirs too. Callers also need to change width and height together, or images and size together, without listeners reading a half-updated mix, and to swap a single image by position so that bound views follow, being told if the position does not exist. Views should be able to tell whether a usable size is set. The JSON form must not gain anything.

The header comment already states the gap plainly: the first five properties raise PropertyChanged on every assignment, while the last three only store their value. The setters bear that out. The one for LstItemsImg does nothing but put the value in itemImgs, and the width and height setters do the same with itemWidth and itemHeight. A WPF binding relies on the notification to know when to read again, so it keeps whatever it picked up first.

The present remarks on the properties turn this into a rule for callers: assign before the view binds, or the change will not show on its own. That is awkward for data that an editor modifies while it is on screen. GroupManager copies a new width, a new height and a new image list onto an existing object, one after another, right after copying title values that do notify. The title can therefore refresh while the items beside it do not.

A small example shows it. Take an object whose size was never set, so both numbers are 0, with a view bound to them. Someone assigns 120 to DblItemWidth and 80 to DblItemHeight. Under the present lines the fields hold 120 and 80, no event is raised by either setter, and the bound view still works with 0 and 0 until something makes it read the properties again.

The first step is simply to raise PropertyChanged in the three setters, in the form the header describes for the other five: on every assignment, even when the value is equal to the old one. I could skip equal values, but then these three would follow a different rule from the rest of the class, and a caller who reassigns to force a refresh would find it working for the title and not for the items.

Notifying setters alone bring a new wrinkle, though. Once each assignment is announced, a listener runs between them. Going from 120 by 80 to 60 by 40 through the setters means that the listener to the first event reads 60 by 80, a shape nobody asked for. Today that mix goes unannounced because nothing is said at all, so making the setters talk is what makes a joint update worth having.

UpdateItemSize answers that for the size. It stores both numbers first and only then raises the events, so for the same example every listener reads 60 by 40, from the first notification on. UpdateItems does it for images and size: it stores the list, then hands the size to UpdateItemSize, then announces LstItemsImg. All three fields are already in place when the first event goes out, and the images are announced last, against the final size.

I considered a begin and end pair that holds back notifications while a caller assigns properties freely. It would be more general, but it needs state in the object and leaves it silent if a caller forgets the closing call or an exception gets in between. There are only three values that belong together here, so a method taking them as arguments is shorter and cannot be left half open.

The image list has a second weakness of its own. It is a plain List, so writing to one position raises nothing whatever the property setter does. Announcing LstItemsImg after such a write would not be reliable either, because an items control handed the very same list reference sees no change of source. ReplaceItemImage therefore copies the list, writes the new image into the copy and assigns the copy through the property, which raises the event.

With a list holding images a and b, ReplaceItemImage(1, c) leaves LstItemsImg holding a and c, returns true and raises one event. The earlier list still holds a and b. That matters because GroupManager assigns the list of one object straight to another, so two objects can share it; an in-place write would alter both while telling listeners of neither. Anyone who keeps their own reference to the old list must read the property again, which the method's comment makes clear.

For a position that does not exist, such as 2 in that list or any index while the list was never set, the method returns false and neither changes nor announces anything. An exception would be possible, but an object without images is an ordinary state for this class, since the field starts out as null. A false result lets an editor ignore the request without a separate check beforehand.

The present comment says that width and height both stay 0 if never set, which leaves every view to work out for itself what 0 means. HasItemSize gives one answer: true when both are above 0. It is announced alongside either dimension. In the first example it is false after the width is assigned and true after the height; through UpdateItemSize(120, 80) it is announced once, already true. A binding to it has to be one-way, because it has no setter.

Being public and readable, HasItemSize would be written out by Newtonsoft.Json by default, and the stored form of a game should not grow a derived value. The JsonIgnore attribute keeps it out. The three existing properties keep their names and types, so their JSON stays as it is. When an object is read back from JSON the setters now raise events as well, but probably nobody is listening to a freshly built object at that point.

Existing callers go on compiling and read the same values as before. UCGroupArea still finds its two images at positions 0 and 1, and UCGroupTrack still takes its interval and start position from the item height and width. The one difference they can notice is the added events. If some code listens to the game data for any property, for instance to mark a page as modified, it will now fire for item changes too; that is probably welcome, but it still has to be checked.

Tests should subscribe to PropertyChanged and record each name together with the values readable at that moment. They should pin that each of the three setters announces itself, that both joint updates never expose a mixed state, that HasItemSize is false for 120 by 0 and true for 120 by 80, that a swap leaves the old list alone, that an invalid position returns false silently, and that the serialized text contains no HasItemSize. The comments describing the silent setters have to change with the behaviour, otherwise they would warn against something that works.

@@ -1,8 +1,10 @@
 /*
  * Extends SWGameData with the group game's title styling and text, its answer and distractor
- * lists, the item images, and one item width and height. The first five properties raise
- * PropertyChanged on every assignment. The last three only store their value, so a view bound to
- * them keeps the old value after a later assignment until it reads the property again.
+ * lists, the item images, and one item width and height. Every property with a setter raises
+ * PropertyChanged on every assignment. HasItemSize is derived from the width and the height and
+ * is announced along with either of them. UpdateItemSize and UpdateItems store all their values
+ * before they announce any, so a listener never reads a mix of old and new. ReplaceItemImage
+ * swaps one image by assigning a changed copy of the list.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// This setter raises no notification, so assign it before the view binds, or the change
-        /// will not reach the screen on its own.
+        /// Only assigning the property notifies. Writing into the list itself does not, so use
+        /// ReplaceItemImage to swap a single image, and UpdateItems when the size changes with
+        /// the images.
         /// </summary>
         public List<SWGroupItemImage> LstItemsImg 
         {
@@ -114,12 +117,15 @@
             set
             {
                 itemImgs = value;
+
+                RaisePropertyChanged("LstItemsImg");
             }
         }
 
         /// <summary>
         /// Width and height are stored once for the whole object, not per item image, and both stay
-        /// 0 if never set. Like LstItemsImg, neither setter notifies.
+        /// 0 if never set; HasItemSize tells whether they are usable. Each setter notifies on its
+        /// own, so use UpdateItemSize when both change.
         /// </summary>
         public double DblItemWidth
         {
@@ -130,6 +136,9 @@
             set
             {
                 itemWidth = value;
+
+                RaisePropertyChanged("DblItemWidth");
+                RaisePropertyChanged("HasItemSize");
             } 
         }
 
@@ -142,7 +151,76 @@
             set
             {
                 itemHeight = value;
-            }
+
+                RaisePropertyChanged("DblItemHeight");
+                RaisePropertyChanged("HasItemSize");
+            }
+        }
+
+        /// <summary>
+        /// True when both the width and the height are above 0. It is derived from them, so it is
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItemSize
+        {
+            get
+            {
+                return itemWidth > 0 && itemHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets width and height together. Both are stored before the first notification, so a
+        /// listener never reads a new width with an old height.
+        /// </summary>
+        /// <param name="width">Width shared by all items</param>
+        /// <param name="height">Height shared by all items</param>
+        public void UpdateItemSize(double width, double height)
+        {
+            itemWidth = width;
+            itemHeight = height;
+
+            RaisePropertyChanged("DblItemWidth");
+            RaisePropertyChanged("DblItemHeight");
+            RaisePropertyChanged("HasItemSize");
+        }
+
+        /// <summary>
+        /// Replaces the item images and the item size together. All three values are stored before
+        /// the first notification; the images are announced last, against the final size.
+        /// </summary>
+        /// <param name="images">The new list, stored as given and not copied</param>
+        /// <param name="width">Width shared by all items</param>
+        /// <param name="height">Height shared by all items</param>
+        public void UpdateItems(List<SWGroupItemImage> images, double width, double height)
+        {
+            itemImgs = images;
+            UpdateItemSize(width, height);
+
+            RaisePropertyChanged("LstItemsImg");
+        }
+
+        /// <summary>
+        /// Swaps the image at one position. The change goes into a new list, because a view handed
+        /// the same list again sees nothing to refresh. The old list is left as it was, so read
+        /// LstItemsImg again afterwards.
+        /// </summary>
+        /// <param name="index">Position in LstItemsImg, counted from 0</param>
+        /// <param name="image">The image to put there</param>
+        /// <returns>False, with nothing changed or announced, if the position does not exist</returns>
+        public bool ReplaceItemImage(int index, SWGroupItemImage image)
+        {
+            if (itemImgs == null || index < 0 || index >= itemImgs.Count)
+            {
+                return false;
+            }
+
+            var images = new List<SWGroupItemImage>(itemImgs);
+            images[index] = image;
+            LstItemsImg = images;
+
+            return true;
         }
 
         private double fontsize;
